When block Ids are written to an XML node and read back, the device memory block is left out, so its link to a stored record is lost. Its Id should be stored and restored with the others, loading the block unless that Id is all zeros. Nodes saved earlier must still read as before.

ReadIds documents its load order as device, setup, rowset, and after the rowset load it goes straight on to building the settings document. WriteIds has the same gap: once the rowset Id is stored it turns to the settings element. The memory block therefore never takes part in the round trip, and whoever reopens a saved node has to find the memory record some other way.

I want the memory block to follow the pattern the rowset already uses: an attribute holding the Id as text, created if missing, and read back before the settings are raised. Calling it memoryId matches the rowsetId style. Locating the record through the parent device Id instead would be ambiguous if a device has several memory records, whereas a stored Id names exactly one. The memory step goes last among the blocks, so the existing three keep their order.

One difference from the rowset is deliberate. A memory block that was never filled probably still has an empty Id, and WriteIds will then store zeros. Loading by that Id is pointless, so ReadIds assigns it but skips the load. Assigning it still matters, because a reused object would otherwise keep the memory Id of the previous node. A malformed value throws like the other Ids and stops the remaining steps, settings included, so the summary comment has to cover the memory block too.

Take a node with memoryId="3f2504e0-4f89-11d3-9a0c-0305e82c3301": today the attribute is ignored, while afterwards the block gets that Id and is loaded. With 00000000-0000-0000-0000-000000000000 the Id is set and no load happens. A node without the attribute, which is what WriteIds produces today, leaves the memory block untouched. A test should pin those three cases, plus a write followed by a read giving the same Id. It still has to be checked that no other code already puts its own memoryId on the same node.

@@ -125,8 +125,9 @@
 
         /// <summary>
         /// Each Id attribute that is present and non-empty sets the Id of its block, and that block
-        /// is then loaded, in the order device, setup, rowset. A malformed GUID throws, and the
-        /// exception is logged and stops all remaining steps.
+        /// is then loaded, in the order device, setup, rowset, memory. An all-zero memory Id is set
+        /// but not loaded. A malformed GUID throws, and the exception is logged and stops all
+        /// remaining steps.
         /// </summary>
         public void ReadIds(XmlNode node)
         {
@@ -150,6 +151,14 @@
                     {
                         DeviceRowsetBlock.Id = new Guid(node.Attributes["rowsetId"].Value);
                         DeviceRowsetBlock.LoadData();
+                    }
+
+                if (node.Attributes["memoryId"] != null && node.Attributes["memoryId"].Value != string.Empty)
+                    if (DeviceMemoryBlock != null)
+                    {
+                        DeviceMemoryBlock.Id = new Guid(node.Attributes["memoryId"].Value);
+                        // WriteIds stores an empty Id when there is no memory record to load.
+                        if (DeviceMemoryBlock.Id != Guid.Empty) DeviceMemoryBlock.LoadData();
                     }
 
                 // Builds a separate document so that the measP..contA attributes can be passed as
@@ -215,6 +224,13 @@
                     xatt.Value = DeviceRowsetBlock.Id.ToString();
                 }
 
+                if (DeviceMemoryBlock != null)
+                {
+                    xatt = node.Attributes["memoryId"];
+                    if (xatt == null) xatt = node.Attributes.Append(node.OwnerDocument.CreateAttribute("memoryId"));
+                    xatt.Value = DeviceMemoryBlock.Id.ToString();
+                }
+
                 // An existing settings element is reused but emptied first; RemoveAll also drops
                 // its attributes, so subscribers fill it from scratch.
                 XmlNode settingsNode = node["settings"];
